The element for two perpendicular lines exposes its rotation angle as an editable property, but not the point where its lines cross. Someone who wants the crossing at an exact coordinate has to work it out from the corners of the box. Let the crossing point be read and set as a property of the element. Setting it should move the whole figure, keeping its size and angle.

The type-specific property next to the change is Góc_Quay, the angle. The point that the angle turns about is computed only inside Draw, as X plus half of X1 - X and the same for Y, and is then lost in the RotateAt call. It is also where the two segments meet, so it is the coordinate a person placing this figure cares about most. With a box from (100, 50) to (300, 250), Draw pivots on (200, 150), but the class itself offers no way to read that pair or to ask for a different one.

I want a Point property, Giao_Điểm, with a getter and a setter, in the same category as the angle. The getter uses exactly the halving that Draw uses now. The sum form, (X + X1) / 2, looks equivalent but is not under integer division: for X = -3 and X1 = 0 the present expression gives -2 and the sum form gives -1. Draw can then take its pivot from the property, so the reported point and the rotation centre cannot drift apart. For the box above at zoom 2 with no offset, the pivot is (400, 300) before and after, so existing drawings turn as they do today.

The setter measures how far the requested point lies from the current one and adds that shift to both corners. Setting (320, 240) on the example box shifts it by 120 and 90, giving (220, 140) to (420, 340), whose crossing is (320, 240). Because both corners move equally, X1 - X and Y1 - Y are untouched, and so are the size and the truncation of the half. An odd side works too: X = 10 and X1 = 15 cross at 12, and asking for 20 gives 18 and 23, which cross at 20. A box with its corners reversed behaves the same way. The angle needs no handling, since the pivot does not move under its own rotation.

The alternative is to store the crossing as a field of its own. That would be a second source of truth beside the corners, going stale whenever something else moves the box, and it would have to be carried through copying. A computed property adds no state. After the corners change, the setter calls endMoveRedim, which probably records the corners as the starting position for the next drag; that should be checked in the base class, because a stale start would make the figure jump back.

A test should pin down the getter for an even, an odd and a reversed box, and that setting then getting returns the same point with both side lengths and Góc_Quay unchanged. It should also move the figure after a set, to confirm that the drag starts from the new place. Whether a change made through the property can be undone probably depends on code outside this class, as it does for the angle, and I leave that alone.

@@ -48,6 +48,31 @@
             get { return _rotation; }
             set { _rotation = value; }
         }
+
+        /// <summary>
+        /// The point where the two segments cross, in unzoomed units. Setting it moves the whole
+        /// box and keeps its size and Góc_Quay.
+        /// </summary>
+        [Description("Crossing point of the two lines")]
+        [Category(@"Định nghĩa đối tượng")]
+        public Point Giao_Điểm
+        {
+            get { return new Point(X + (X1 - X) / 2, Y + (Y1 - Y) / 2); }
+            set
+            {
+                // Both corners take the same shift, so the integer halving in the getter is
+                // unchanged and the new crossing is exactly the value asked for.
+                Point tam = Giao_Điểm;
+                int lechX = value.X - tam.X;
+                int lechY = value.Y - tam.Y;
+                X += lechX;
+                Y += lechY;
+                X1 += lechX;
+                Y1 += lechY;
+                endMoveRedim();
+            }
+        }
+
         public override Ele Copy()
         {
             haiduongvuonggoc E = new haiduongvuonggoc(X, Y, X1, Y1);
@@ -108,9 +133,10 @@
             tmpGp.AddLine((getX() + dx) * zoom, (getY() + (getY1() - getY()) / 2 + dy) * zoom, (getX1() + dx) * zoom, (getY() + (getY1() - getY()) / 2 + dy) * zoom);
 
             Matrix m = new Matrix();
-            // The pivot is the midpoint of (X, Y) and (X1, Y1), halved in integers, which is (200,
-            // 150) in the example above.
-            m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
+            // The pivot is Giao_Điểm, the midpoint of (X, Y) and (X1, Y1) halved in integers, which
+            // is (200, 150) in the example above.
+            Point tam = Giao_Điểm;
+            m.RotateAt(Góc_Quay, new PointF((tam.X + dx) * zoom, (tam.Y + dy) * zoom));
             tmpGp.Transform(m);
             // With Tô_Màu, the path is filled and its outline is drawn only if Hiện_Đường_Vẽ is
             // set. Otherwise only the outline is drawn.
